The store tests check that an open iPhone connection record cannot be opened a second time, but only through the one store object that already holds it. A store that merely remembered its own leases would pass, though two stores over the same folder could then share a record. Nothing checks the opposite mistake either: a hold that also blocks another device or another account. Please make the tests pin down that a hold applies whichever store asks, ends on release, and leaves neighbouring records readable and writable without disturbing the held one.

The test for a held record makes one store, opens USER-A with IOS-1, and expects a second Open through the same variable to throw IOException. It then disposes the lease and opens the record again, still through that variable. So the test speaks about one object only. The header describes records kept under a temporary root and a connection resumed from a second store, which means the record is meant to outlive any single instance, and the exclusivity ought to be tested on the same footing.

The gap is easy to see with a wrong implementation in mind. Suppose the store kept a private set of open keys in a field. Opening USER-A with IOS-1 twice through `store` would throw as expected, and opening after Dispose would work, so the present lines pass. A second store over the same root would have an empty set and hand out a second lease on the same record. Two holders could then overwrite each other's bytes, which is what the lease is there to prevent.

The second gap points the other way. The held test names only one account and one device, so a lock covering the whole root, or everything of one account, also satisfies it. With such a lock, holding IOS-1 would stop IOS-2 from opening for the same user. The clearing test does write three records, but it takes each lease inside the loop body with a using declaration, so each is released before the next is opened. It never has two records open together.

For the first gap I prefer to turn the existing test into a theory with one boolean, not to write a near copy. With false, `second` is the same object as `store`, and the steps are those of today: open, refused open, Dispose, successful open. With true, `second` comes from another NewStore call, and both the refusal and the later success go through it. Checking the success from the other store matters as well, since a release has to be noticed outside the instance that made it. The test name stays, and it simply reports two cases.

For the second gap I want a separate test, because its claim is different: other records remain usable during a hold. Its two cases are USER-A with IOS-2 and USER-B with IOS-1, so the neighbour shares exactly one half of the key with the held record. The held record gets 1, 2, 3; the neighbour must first read null and then takes 4, 5. After both leases are gone, reopening USER-A with IOS-1 must give 1, 2, 3. If the device were ignored in the key, the IOS-2 open would be refused or would show the wrong bytes, and the same goes for the account in the USER-B case.

I read the held bytes back through a fresh lease and not through the one that wrote them. Whether a lease returns its own write straight away is a separate question, and I do not want this test to depend on it. The null check on a record nobody has written rests on the clearing test, where a cleared record reads as null; a new record probably behaves the same way, but that should be confirmed when the tests run. I also assume that NewStore gives a new instance over the shared root, as the header's remark about a second store suggests.

The new test needs the second account, which today is a local constant inside the clearing test. I would lift it to the class as OtherAccount and build it from Account by replacing USER-A with USER-B. The result is the same string the local constant holds, and the two keys differ only after the newline by construction. The clearing test then uses the shared name, with the same three records and the same expectations, and the comment on Account can name the field instead of pointing vaguely below.

The header's summary of what is covered also has to follow, since it mentions only that an open record cannot be opened again. It still lists three things, with the middle one widened to any store over the root and to other records staying usable. No assertion is dropped or loosened. If the separate-store case fails, that would be a real finding about the store, and the right response would be to look there and not to relax the test.

@@ -3,8 +3,8 @@
  * and returns a lease that reads, writes and releases that record. A test protector stores the
  * entropy in front of each value and refuses a read whose entropy differs. The tests cover three
  * things: a connection accepted through IOSConnectionState can be resumed from a second store, a
- * record that is already open cannot be opened again, and ClearAccount empties only the named
- * account.
+ * record that is already open cannot be opened again from any store over the root while other
+ * records stay usable, and ClearAccount empties only the named account.
  */
 using System.Security.Cryptography;
 using calveLor.Services;
@@ -15,10 +15,11 @@
 public sealed class IOSConnectionStoreTests : IDisposable
 {
     /// <summary>
-    /// The account key puts a newline between the base URL and the user, so the second account
-    /// below differs from this one only after the newline.
+    /// The account key puts a newline between the base URL and the user, so
+    /// <see cref="OtherAccount"/> differs from this one only after the newline.
     /// </summary>
     private const string Account = "https://api.service.example/\nUSER-A";
+    private static readonly string OtherAccount = Account.Replace("USER-A", "USER-B");
     private readonly string root = Directory.CreateTempSubdirectory("raltevel-ios-store-").FullName;
 
     public void Dispose() => Directory.Delete(root, recursive: true);
@@ -54,25 +55,47 @@
         Assert.Equal("ios_session_a", resume.ExpectedSessionId);
     }
 
-    [Fact]
-    public void AHeldRecordCannotBeOpenedAgainUntilReleased()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AHeldRecordCannotBeOpenedAgainUntilReleased(bool fromAnotherStore)
     {
         var store = NewStore();
+        var second = fromAnotherStore ? NewStore() : store;
         var lease = store.Open(Account, "IOS-1");
 
         // While the first lease is live, a second Open of the same account and device throws
-        // IOException instead of waiting. After Dispose, the same store can open the record again.
-        Assert.Throws<IOException>(() => store.Open(Account, "IOS-1"));
+        // IOException instead of waiting. After Dispose, the refused store can open the record.
+        Assert.Throws<IOException>(() => second.Open(Account, "IOS-1"));
         lease.Dispose();
-        store.Open(Account, "IOS-1").Dispose();
+        second.Open(Account, "IOS-1").Dispose();
+    }
+
+    [Theory]
+    [InlineData(false, "IOS-2")]
+    [InlineData(true, "IOS-1")]
+    public void AHeldRecordLeavesOtherRecordsUsable(bool otherAccount, string device)
+    {
+        var store = NewStore();
+        using (var held = store.Open(Account, "IOS-1"))
+        {
+            held.Write([1, 2, 3]);
+
+            // The neighbour shares the account or the device with the held record, never both.
+            using var neighbour = store.Open(otherAccount ? OtherAccount : Account, device);
+            Assert.Null(neighbour.Read());
+            neighbour.Write([4, 5]);
+        }
+
+        using var reopened = store.Open(Account, "IOS-1");
+        Assert.Equal([1, 2, 3], reopened.Read());
     }
 
     [Fact]
     public void ClearAccountRemovesOnlyThatAccountsRecords()
     {
         var store = NewStore();
-        const string other = "https://api.service.example/\nUSER-B";
-        foreach (var (account, device) in new[] { (Account, "IOS-1"), (Account, "IOS-2"), (other, "IOS-1") })
+        foreach (var (account, device) in new[] { (Account, "IOS-1"), (Account, "IOS-2"), (OtherAccount, "IOS-1") })
         {
             using var lease = store.Open(account, device);
             lease.Write([1, 2, 3]);
@@ -84,7 +107,7 @@
         // three bytes.
         using (var cleared = store.Open(Account, "IOS-1")) Assert.Null(cleared.Read());
         using (var cleared = store.Open(Account, "IOS-2")) Assert.Null(cleared.Read());
-        using var kept = store.Open(other, "IOS-1");
+        using var kept = store.Open(OtherAccount, "IOS-1");
         Assert.Equal([1, 2, 3], kept.Read());
     }
 
